A product in the freight distribution plan can show a balance of exactly 0 and still be marked as over-assigned, when the excess is smaller than the balance's four decimals. The two must always agree, so users are not warned about an excess they cannot see or correct.

Saldo and Sobreasignado answer the same question at different precision. Saldo rounds Disponible minus Asignado to four decimals, while Sobreasignado compares the two raw values. Any excess that disappears in the rounding therefore leaves a balance of 0 next to a true flag. Such tails probably come from summed or divided kilos, and since both properties accept any decimal, nothing here rules them out.

With Disponible 100 and Asignado 100.00004, the present getters give Saldo 0 and Sobreasignado true. Deriving the flag from the sign of Saldo gives 0 and false. With Asignado 100.0001 the balance is -0.0001 and the flag is true both before and after, so an excess that shows in the balance is still caught. The documented case of 100 against 120.5 keeps -20.5 and true, and equal values keep 0 and false.

I could round Disponible and Asignado separately before comparing them, but that does not guarantee agreement. With 10.00004 available and 10.00006 assigned, the rounded operands are 10.0000 and 10.0001, which would raise the flag, while the difference of -0.00002 still rounds to 0. Showing Saldo unrounded would also align the two, but it would change the figures callers receive. Reading Saldo itself leaves one rounding rule in one place. An excess of exactly 0.00005 falls on the midpoint, and decimal.Round takes it to the even neighbour, 0, so the flag is false there too.

The only result that changes is the flag for an excess that rounds away; Saldo keeps its value in every case. The comments need to follow, because the flag no longer comes straight from the two quantities. A test should pin 100.00004, 100.00005 and 100.0001 against 100, checking balance and flag together. Whether confirming a plan applies its own raw comparison of kilos still has to be checked, as this property would not affect it.

@@ -1,8 +1,8 @@
 /*
  * Carries the freight distribution plan of a slaughter batch: per product, the kilos available and
  * their assignments to depots, plus the request that saves or confirms those assignments. The
- * response also lists branches, zone tariffs and total freight cost. Each product's balance and
- * over-assignment are derived on read from Disponible and Asignado.
+ * response also lists branches, zone tariffs and total freight cost. Each product's balance is
+ * derived on read from Disponible and Asignado, and its over-assignment from that rounded balance.
  */
 using System.Collections.Generic;
 using QuataTia.DTOs.DTOModels;
@@ -26,12 +26,17 @@
         public decimal Disponible { get; set; }
         public decimal Asignado { get; set; }
         /// <summary>
-        /// Rounds to four decimals and goes negative when more is assigned than is available. For
-        /// example, Disponible 100 and Asignado 120.5 give -20.5 with Sobreasignado true, while
-        /// equal values give 0 and false.
+        /// Rounds to four decimals and goes negative when more is assigned than is available,
+        /// unless the excess is lost in the rounding. For example, Disponible 100 and Asignado
+        /// 120.5 give -20.5, while equal values give 0.
         /// </summary>
         public decimal Saldo { get { return decimal.Round(Disponible - Asignado, 4); } }
-        public bool Sobreasignado { get { return Asignado > Disponible; } }
+        /// <summary>
+        /// True only when the rounded Saldo is negative, so the flag never contradicts the balance.
+        /// For example, Disponible 100 and Asignado 100.00004 give Saldo 0 and false, while
+        /// Asignado 100.0001 gives -0.0001 and true.
+        /// </summary>
+        public bool Sobreasignado { get { return Saldo < 0; } }
         public List<LogisticaAsignacionDTO> Asignaciones { get; set; } = new();
     }
 
